An execution report carries the raw quantities and prices of an order, but not what they add up to. Anyone who wants to know how far the order is filled, what the fills are worth, how much was given up unfilled, what stood before the latest fill or what is still working at the order price has to redo the arithmetic. It is easy to get wrong: an order quantity of zero breaks the division, and nothing left open does not mean filled. Let the report answer these questions itself, including when quantities or price are absent, without changing the JSON.

The report exposes OrderQty, CumQty, AvgPx, LeavesQty, LastQty, LastPrice and OrderPrice as independent decimals with plain getters and setters. Each has a short comment, but no code on the class relates one to another. The questions people ask about an order in progress are nearly all about such relations: how much of it is done, what the fills are worth, what the newest fill contributed. Today every reader has to combine the fields for itself.

That arithmetic is short but has traps. Dividing CumQty by OrderQty is the obvious way to show progress, and decimal division by zero throws rather than giving an infinity. OrderQty is zero whenever nobody has set it, so this is not an exotic case: the notification tests dispatch a Fill report that sets only the account, order id, symbol, type and historic flag. A careless progress calculation would throw on exactly that object.

The second trap is LeavesQty. Its comment calls it the quantity left open on OrderQty, and it is tempting to read zero as complete. A canceled order probably reports zero there too, with only part of the quantity filled. Telling the two apart takes OrderQty and CumQty, so I want completion decided from those two and the unfilled remainder offered as a figure of its own.

I put the figures on this class rather than in a helper elsewhere. ExecutionReport derives from ExecutionReportDto, so members defined here serve both the full report and its flat copy. The notification code already hands CumQty, LeavesQty and AvgPx along as raw numbers, and it can go on doing that untouched. Each new member sits directly after the field it mainly explains, which keeps the definition next to the comment a reader has to consult anyway.

They are read-only properties computed on each access, not stored values filled in during copying. The fields are all settable, and a report can be built through an object initializer in any order, so a stored ratio could easily be out of date the moment somebody assigns CumQty. Recomputing costs a multiplication or a division, which is not worth a cache that has to be invalidated. It also means the copying constructor needs no attention, since there is no new state to carry over.

The JSON must not change. Newtonsoft writes public readable properties by default, even when they have no setter, so each figure would otherwise appear under its full name beside the short keys. Marking every one of them with JsonIgnore prevents that. A receiver that uses this class gets the same answers anyway, because they follow from the quantities and prices it has read.

Take an order for 1000 at 10.25, with CumQty 400, AvgPx 10.10, LeavesQty 600, LastQty 150 and LastPrice 10.20. Today the object gives back just those numbers. With the new members FilledRatio is 0.4, IsFullyFilled is false, FilledValue is 4040 and ClosedQty is 0. PriorCumQty is 250, IsFirstFill is false, LastValue is 1530 and OpenValue is 6150.

Now let the rest of that order be canceled, so LeavesQty drops to 0 while CumQty stays at 400. A reader who checks only LeavesQty sees the same zero as for a completed order. ClosedQty becomes 600, IsFullyFilled stays false, FilledRatio stays 0.4 and OpenValue falls to 0. For the sparse Fill report from the tests, FilledRatio is 0 and both IsFullyFilled and IsFirstFill are false, with no exception.

Overfills deserve a deliberate choice. If CumQty is 1100 against an OrderQty of 1000, capping the ratio at 1 would hide something an operator wants to see, so FilledRatio gives 1.1 and IsFullyFilled is true. ClosedQty is different: the plain subtraction would give minus 100, and a negative quantity given up has no sensible meaning, so it stops at zero. PriorCumQty stops at zero for the same reason when LastQty exceeds CumQty.

IsFirstFill compares LastQty with CumQty directly instead of asking whether PriorCumQty is zero. Because of that floor, a report with LastQty 300 and CumQty 100 would otherwise pass as a first fill although its numbers contradict each other. Requiring LastQty above zero keeps reports with no fill out. Both members rely on LastQty describing the fill being reported; if some source repeats the old value on a later status message, they would describe that old fill, so the comment limits them to reports that announce a fill.

OpenValue is the one figure that can be absent. OrderPrice is zero when no price was given, which probably covers market orders, and showing an open value of zero for 600 units still working would be misleading. I make it nullable and return null for a zero price. The cost is that a genuine limit of exactly zero cannot be told from a missing one, but the field itself cannot tell them apart either. Negative prices go through as they are, since a net price on a multileg order may well be below zero.

The value figures need an honest description. They are quantity times price, with no contract multiplier, because the report has no field I can trust for one and guessing it from the security type would bake in an assumption. The class comment says so. FilledValue has a further limit: the AvgPx comment notes that for some reports it holds the last price of the fills, not their average. In that case the product is an estimate, and I note that at the member instead of trying to correct it.

For callers this is purely additive. No existing property changes its name, type, key or default, and the code that builds an Order from a report reads the same fields as before. One thing still to check is whether ExecutionReport already declares a member under one of the new names; that would hide the inherited one and raise a compiler warning, and the two definitions would then have to be reconciled.

Tests should pin the partial fill and the canceled remainder with the numbers above, then the empty report, the overfill and the contradictory last quantity. OpenValue needs one case with a zero price giving null and one with a negative price. A serialization test should check that none of the eight names turns up in the JSON, since that is the promise most easily broken by someone adding a ninth figure later. Finally, changing CumQty after reading FilledRatio and reading it again should show that the figure follows the field.

@@ -6,6 +6,17 @@
 
 namespace RalvoLio.Models.Accounts;
 
+/// <summary>
+/// One execution report as a flat set of fields, plus fill figures worked out from them.
+/// </summary>
+/// <remarks>
+/// The fill figures (FilledRatio, IsFullyFilled, FilledValue, ClosedQty, PriorCumQty, IsFirstFill,
+/// LastValue and OpenValue) have no setter and are recomputed on every read, so they follow any
+/// later change to the fields they rest on. They are left out of the JSON; a receiver works them
+/// out again from the fields it has read.
+/// The value figures are plain quantity times price: no contract multiplier is applied, and the
+/// side of the order does not affect the sign.
+/// </remarks>
 public class ExecutionReportDto
 {
     public ExecutionReportDto()
@@ -203,6 +214,38 @@
     public decimal CumQty { get; set; }
 
     /// <summary>
+    /// Part of OrderQty filled so far, as a ratio: 0 is nothing, 1 is everything
+    /// </summary>
+    /// <remarks>
+    /// A report without an order quantity gives 0. An overfill is not capped, so it shows up as a
+    /// ratio above 1.
+    /// </remarks>
+    [JsonIgnore]
+    public decimal FilledRatio
+    {
+        get
+        {
+            // Decimal division by zero throws, and OrderQty is zero when it was never set.
+            if (OrderQty <= 0)
+            {
+                return 0;
+            }
+
+            return CumQty / OrderQty;
+        }
+    }
+
+    /// <summary>
+    /// Whether the whole order quantity has been filled
+    /// </summary>
+    /// <remarks>
+    /// Not the same as LeavesQty being zero, which can also be the case when the rest of the order
+    /// was canceled.
+    /// </remarks>
+    [JsonIgnore]
+    public bool IsFullyFilled => OrderQty > 0 && CumQty >= OrderQty;
+
+    /// <summary>
     /// Average Price of Fills so far on Execution Reports, MS for CTCLD is the last price of the fills
     /// </summary>
     [JsonProperty("apx")]
@@ -210,6 +253,16 @@
     public decimal AvgPx { get; set; }
 
     /// <summary>
+    /// Value of all fills so far, CumQty at AvgPx
+    /// </summary>
+    /// <remarks>
+    /// Only as exact as AvgPx: where that holds the last price of the fills instead of their
+    /// average, this is an estimate.
+    /// </remarks>
+    [JsonIgnore]
+    public decimal FilledValue => CumQty * AvgPx;
+
+    /// <summary>
     /// Remaining quantity left open on OrderQty
     /// </summary>
     [JsonProperty("lvs")]
@@ -217,6 +270,26 @@
     public decimal LeavesQty { get; set; }
 
     /// <summary>
+    /// Quantity that is no longer open although it was never filled, for example the rest of a
+    /// canceled order
+    /// </summary>
+    /// <remarks>
+    /// Rests on LeavesQty being reported: a report that leaves it at zero counts everything
+    /// unfilled as closed.
+    /// </remarks>
+    [JsonIgnore]
+    public decimal ClosedQty
+    {
+        get
+        {
+            var closedQty = OrderQty - CumQty - LeavesQty;
+
+            // An overfill would come out negative, but then nothing was given up.
+            return Math.Max(0m, closedQty);
+        }
+    }
+
+    /// <summary>
     /// Last Fill Quantity if CTCLD (Clear To Close)
     /// </summary>
     [JsonProperty("lq")]
@@ -224,11 +297,40 @@
     public decimal LastQty { get; set; }
 
     /// <summary>
+    /// Cumulative quantity as it stood before the fill in this report
+    /// </summary>
+    /// <remarks>
+    /// Meant for reports that announce a fill. Never below zero, even if LastQty is larger than
+    /// CumQty.
+    /// </remarks>
+    [JsonIgnore]
+    public decimal PriorCumQty => Math.Max(0m, CumQty - LastQty);
+
+    /// <summary>
+    /// Whether the fill in this report is the first one of the order
+    /// </summary>
+    /// <remarks>
+    /// Compares the quantities directly, since PriorCumQty is also zero when LastQty and CumQty
+    /// contradict each other.
+    /// </remarks>
+    [JsonIgnore]
+    public bool IsFirstFill => LastQty > 0 && LastQty == CumQty;
+
+    /// <summary>
     /// Last Fill or Cancel Price
     /// </summary>
     [JsonProperty("lp")]
     [DefaultValue(0)]
     public decimal LastPrice { get; set; }
+
+    /// <summary>
+    /// Value of the last fill alone, LastQty at LastPrice
+    /// </summary>
+    /// <remarks>
+    /// Zero when the report has no last quantity, even if LastPrice holds a cancel price.
+    /// </remarks>
+    [JsonIgnore]
+    public decimal LastValue => LastQty * LastPrice;
 
     /// <summary>
     /// For Rejects and Cancels, this will contain the text to indicate the reason,
@@ -251,6 +353,28 @@
     [JsonProperty("p")]
     [DefaultValue(0)]
     public decimal OrderPrice { get; set; }
+
+    /// <summary>
+    /// Value of the quantity still open, LeavesQty at OrderPrice, or null if the order has no price
+    /// </summary>
+    /// <remarks>
+    /// A price of exactly zero cannot be told from a missing one and gives null as well. Negative
+    /// prices are used as they are.
+    /// </remarks>
+    [JsonIgnore]
+    public decimal? OpenValue
+    {
+        get
+        {
+            // Zero here would read as "nothing open", which is wrong for an unpriced order.
+            if (OrderPrice == 0)
+            {
+                return null;
+            }
+
+            return LeavesQty * OrderPrice;
+        }
+    }
 
     /// <summary>
     /// Default of 0 means a zero display quantity is dropped when serializing with default values
